Loading the transformation table fails badly when a row is malformed. If a row in the middle of the file has the wrong number of values, the load throws, but the rows before it are already in the dictionary the caller passed in. That leaves a partial table that can pass for a complete one, and a retry doubles those rows.

A failed load should add nothing to the caller's dictionary. The size mismatch error should also give the expected count as a number, not a name, and say which key was being read. Successful loads must give the same result as today.

LoadTable hands the caller's own dictionary straight to TableManager.ReaderPList, with SerializableTable as the callback for each row. SerializableTable checks the number of values, builds a record and stores it in that same dictionary at once. Nothing stands between a row being parsed and the caller owning it, so whether the table is complete is decided only after parts of it have already been delivered.

That ordering is the cause of the problem. The count check throws when a row does not have exactly MAX_RECORD values, which the enum comment puts at 8. By then every earlier row is in _tab, and nothing in LoadTable takes it out again. The other failure path has the same weakness: if the reader returns false after calling back for some rows, LoadTable throws and those rows stay behind too.

Take a file with three rows under keys 1, 2 and 3, where the third has only 7 values. Starting from an empty dictionary, the present code throws on the third row and leaves keys 1 and 2 with one record each. If the caller catches the exception, the file is corrected and LoadTable runs again with the same dictionary, then keys 1 and 2 end up with two records each and key 3 with one, because a key that is already present gets its list extended. The second load succeeds and is still wrong.

This matters for the way the table is used. GetTransformation fills the table only while its Count is 0, so a dictionary with a few leftover rows would count as loaded and never be filled again. The stored table holds lists of Tab_Transformation while LoadTable takes lists of object, so FillTable probably goes through a dictionary of its own, and how much of this reaches the game today still has to be checked there. Either way, LoadTable is public and takes any dictionary, so it should keep the promise by itself.

I want LoadTable to read into a staging dictionary that it creates, and to move the rows into _tab only after the reader has reported success. When a row throws, the exception leaves LoadTable before the merge is reached, and the staged rows are simply dropped. With the three-row example, the caller's dictionary is still empty after the failure, and the retry with a corrected file gives keys 1, 2 and 3 one record each.

I considered catching the exception and clearing _tab. That would also wipe rows the caller had put there before the call, which the present code keeps, and undoing only the new rows would need bookkeeping about what each list held beforehand. Skipping a malformed row and carrying on would be worse, since a damaged table would then load without complaint. Checking the whole file in a first pass would mean reading it twice. Staging needs none of that, and it leaves the strict count check as it is.

The merge has to respect one rule that the code already follows: duplicate keys extend the existing list and do not replace it. If _tab already holds one record under key 5 and the file supplies two more for that key, today the list ends with three records, the old one first. The merge must give the same three in the same order. Both the per-row callback and the merge therefore need the same step, finding the list for a key or creating it, so I put that step in one small private helper and let SerializableTable use it as well. That keeps the duplicate rule in one place.

SerializableTable itself keeps its signature and still writes to whichever dictionary it is given. It is public, so something else may call it directly, and the staging belongs to the whole load, not to a single row. A row with the wrong count still throws before any record is built, so a direct call with a bad row leaves its dictionary alone, as it does now.

The error text needs attention for the same reason: it is what someone has to work from once the load has failed. The present call passes the enum member MAX_RECORD itself as the expected size. Assuming ErrorReader formats its arguments in the usual way, an enum value prints as its name, so a row with 7 values reports CodeSize:MAX_RECORD not Equal DataSize:7. Casting to int turns that into CodeSize:8 not Equal DataSize:7, which can be compared at a glance.

The message also never says which row is at fault, although skey is at hand. I add the key to the part that names the file and keep the format string and the number of arguments to ErrorReader as they are, so I rely on nothing new from that method. For key 3 the message then reads the file path, the words key 3, and the two sizes. Anyone matching the exact text would notice this, but the type of exception and the moment it is thrown stay the same. The text for a reader that reports failure is left alone.

The cost is one extra dictionary and its lists for the duration of the load. The records are not copied, only the references to them, so I see no reason to worry about it for a table read this rarely. The comments that describe the load have to mention the staging, and the one on MAX_RECORD should warn about formatting the bare member, since that mistake is easy to repeat.

A test should pin down that a file with a bad last row throws and leaves a passed dictionary exactly as it was, both when it starts empty and when it already holds a record under one of the file's keys. A second should load a good file into a dictionary that shares a key and check the count and order of that list. SerializableTable can be tested directly with a 7-value array, checking that the message carries 8, 7 and the key, and with two 8-value rows under one key, checking that both records are kept.

@@ -2,6 +2,8 @@
  * Parses each row of the transformation table into a read-only record of visual IDs and a
  * duration, stored under the key that TableManager.ReaderPList supplies. LoadTable starts the read
  * with SerializableTable as the per-row callback, and it throws if the reader reports failure.
+ * It stages the rows in a dictionary of its own and hands them to the caller's dictionary only
+ * after the whole file has been read, so a load that throws adds nothing there.
  * SerializableTable checks the value count, converts every read column to int and appends the
  * record to that key's list.
  */
@@ -42,6 +44,7 @@
 			ID_DURATION,
 			/// <summary>
 			/// Works out to 8, the exact number of values each row must contain.
+			/// Cast it to int before putting it in a message: the bare member is formatted as its name.
 			/// </summary>
 			MAX_RECORD,
 		}
@@ -115,13 +118,20 @@
 	/// <summary>
 	/// 载入表缓存数据
 	/// </summary>
-	/// <param name="_tab">数据缓存hash对象</param>
+	/// <param name="_tab">数据缓存hash对象,整表读取成功后才写入,失败时保持不变</param>
 	/// <returns>true-成功</returns>
 	public static bool LoadTable(Dictionary<int, List<object>> _tab)
 	{
+		// A bad row makes SerializableTable throw in the middle of the read. The rows before it
+		// must not be left behind in _tab, so they are collected here first.
+		Dictionary<int, List<object>> staged = new Dictionary<int, List<object>>();
+
 		// The only path that does not throw returns true, so callers never get false back.
-		if (!TableManager.ReaderPList (GetInstanceFile(), SerializableTable, _tab))
+		if (!TableManager.ReaderPList (GetInstanceFile(), SerializableTable, staged))
 			throw(TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile()));
+
+		// Reached only when every row has been accepted.
+		MergeStagedRows(staged, _tab);
 
 		return true;	
 	}
@@ -134,7 +144,10 @@
 		// A count mismatch throws and ends the load. The fixed indices read below are in range
 		// only because of this test.
 		if ( valuesList.Length != (int)Tab_Transformation._ID.MAX_RECORD ) {
-			throw(TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), Tab_Transformation._ID.MAX_RECORD, valuesList.Length));
+			// Name the key along with the file, so that the bad row can be found.
+			string rowName = string.Format("{0} key {1}", GetInstanceFile(), skey);
+			int codeSize = (int)Tab_Transformation._ID.MAX_RECORD;
+			throw(TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", rowName, codeSize, valuesList.Length));
 		}
 		
 			Tab_Transformation temp = new Tab_Transformation();
@@ -148,14 +161,34 @@
 			temp.m_WeaponVisualID		    =	     TableManager.ConvertToInt32(valuesList[(int)Tab_Transformation._ID.ID_WEAPONVISUALID]);
 
 		// Duplicate keys extend the existing list instead of overwriting it.
-		if(_hash.ContainsKey(skey)){
-			List<object>tempList = (List<object>)_hash[skey];
-			tempList.Add(temp);
-		}else{
-			List<object>tempList = new List<object>();
-			tempList.Add(temp);
-			_hash.Add(skey, tempList);		
+		GetRecordList(_hash, skey).Add(temp);
+	}
+
+	/// <summary>
+	/// Hands the rows of a finished read over to the caller's dictionary. Records already stored
+	/// there under the same key stay in front of the new ones.
+	/// </summary>
+	/// <param name="_staged">rows collected by a read that succeeded</param>
+	/// <param name="_tab">dictionary that receives them</param>
+	private static void MergeStagedRows(Dictionary<int, List<object>> _staged, Dictionary<int, List<object>> _tab)
+	{
+		foreach (KeyValuePair<int, List<object>> pair in _staged) {
+			GetRecordList(_tab, pair.Key).AddRange(pair.Value);
 		}
+	}
+
+	/// <summary>
+	/// Returns the record list stored under a key, adding an empty one first when the key is new.
+	/// </summary>
+	private static List<object> GetRecordList(Dictionary<int, List<object>> _hash, int skey)
+	{
+		List<object> recordList;
+		if (!_hash.TryGetValue(skey, out recordList)) {
+			recordList = new List<object>();
+			_hash.Add(skey, recordList);
+		}
+
+		return recordList;
 	}
 	};
 
